The harness always opens on the main menu, and the only way to reach a mission, the weapon scene or the jet showroom is to click through menus. A script that only wants to play Mission Three must first replay every menu step, and the driver has no command for changing level.

The driver should accept a level name on the command line to open first, falling back to the main menu when none is given. It should also have a command that switches to any listed level mid-run without resetting the engine. Unknown names should be reported with the valid list, and nothing should load.

Today Main hard-codes its opening with Start(levels[0]), so a run always begins on "Main Menu". Do understands four verbs: click, wait, key and drag. None of them changes level directly. A level changes only when a clicked component happens to load one, and I expect the menu and mission-selection scripts do that through the engine. So a scripted session that wants the weapon scene or a mission has to know and repeat the exact click path. The tests avoid this by calling Game.Start with a level name. A person driving the executable from standard input has no such shortcut.

The need has two sides. One is where a run begins. The other is moving between levels later in the same run. I want both, because they answer different questions. Starting directly in "Mission Two" is how I would check a mission's opening screen. Loading a level after playing another is how I would check what carries over, such as money spent in the weapon scene.

For the start, the natural carrier is the program's arguments. Main becomes Main(string[] args). With no arguments it opens levels[0] exactly as now. With arguments, it joins them with single spaces. Shells split an unquoted Mission Two into two arguments, and joining them back means both Mission Two and "Mission Two" name the same level. The level list is fixed in the levels array, and Start already relies on it, so the name must be one of those entries. If it is not, Main prints a message and returns before Start, so nothing runs and no screen is printed.

For the mid-run switch I add a load verb to Do. Level names contain spaces, so the verb takes the rest of the line, joined with single spaces, just as click joins its trailing words into the argument. I build the name from w[1] followed by the remaining words. "load" with nothing after it then throws IndexOutOfRangeException like any other missing word, and the existing catch prints "can't do: load". Doubled spaces are already dropped by the RemoveEmptyEntries split, so "load  Mission   Two" still means "Mission Two".

An obvious alternative is to have load call Start, which already does Reset, set the list and Build, Load and one Frame. I don't want that. Start begins with Engine.Reset, and a mid-run load that wipes the engine is just a restart. The tests already get that through Game.Start. Calling Engine.Load alone, without Reset, matches how a level change inside the game presumably happens. Engine.levels and Engine.build are already set from the opening Start, so the engine can build the new level.

The frame count needs care. Start gives a freshly loaded level exactly one Frame before the first Show. Do already ends with a check that runs one more Frame whenever Engine.loads changed during the command. Engine.Load probably bumps loads, since that counter is how Do notices a click that switched level. So load itself runs no Frame, and the trailing check gives the new level its one frame, the same as Start. I only extend that comment to say load is among the commands it covers. If Engine.Load were deferred rather than immediate, this would need checking, but Start calls Load and then Frame and expects the level built, which suggests it is immediate.

Validation lives in one small helper shared by Main and load. It accepts a name only if levels contains it exactly, case included. Otherwise it prints "no level NAME; levels are " followed by the comma-joined list and returns false. A second small helper does the check and then Engine.Load, so the Do branch stays a single line like its neighbours. An unknown name in load runs no frame, because nothing was loaded and loads is unchanged. I prefer printing over throwing here. The catch in Do would turn an ArgumentException into a bare "can't do", which hides the list of valid names that the user most needs.

Here are two examples. With the command "load Mission Three" on the main menu, Do currently reaches the final else and prints "unknown command: load", and the level is unchanged. Afterwards, Engine.Load("Mission Three") runs and the trailing check runs one Frame. Show then prints the mission's header followed by objects like Manager and Turret. With "load Mission Four", the helper prints "no level Mission Four; levels are Main Menu, Weapon Scene, Mission Scene, Mission One, Mission Two, Mission Three, Mission Tutorial, Jet Fashion", no frame runs, and Show reprints the unchanged screen.

Comments must stay true. The summary on levels says index 0 is the level Main opens with, which now holds only when the command line names none. The one-line usage above Do must list load LEVEL. Game.Start, Game.Do with the four existing verbs, and Game.Show keep their signatures and behaviour, so the test helpers that call them are unaffected. "unknown command" and "can't do" keep their wording.

A test should pin down several things. After Start("Main Menu"), Do("load Weapon Scene") yields a screen containing the Weapons objects. Do("load Nowhere") prints the list and leaves the previous level's header in Show. Do("load") prints "can't do: load". Loading a level runs exactly one frame, the same as Start does for it. Main's argument handling is harder to test through the public surface, but joining "Mission" and "Two" must give the listed name.

@@ -13,12 +13,18 @@
 /// </summary>
 public static class Game {
 	/// <summary>
-	/// Start sets Engine.levels to this array, and index 0 is the level Main opens with.
+	/// Start sets Engine.levels to this array, and index 0 is the level Main opens with when the
+	/// command line names none. Only these names are accepted by Main and by the load command.
 	/// </summary>
 	public static readonly string[] levels = { "Main Menu", "Weapon Scene", "Mission Scene", "Mission One", "Mission Two", "Mission Three", "Mission Tutorial", "Jet Fashion" };
 
-	static void Main() {
-		Start(levels[0]);
+	static void Main(string[] args) {
+		// The command line may name the first level, its words joined by spaces, so both
+		// Mission Two and "Mission Two" open that mission. A name not in levels is reported
+		// and nothing starts.
+		string first = args.Length == 0 ? levels[0] : string.Join(" ", args);
+		if (!Known(first)) return;
+		Start(first);
 		Console.Write(Show());
 		string line;
 		// Reading stops at the end of input, or once a frame has set Engine.quit. Show runs after
@@ -41,7 +47,7 @@
 		Engine.Frame();
 	}
 
-	// click OBJECT METHOD [ARG], wait SECONDS, key NAME or drag X1 Y1 X2 Y2.
+	// click OBJECT METHOD [ARG], wait SECONDS, key NAME, drag X1 Y1 X2 Y2 or load LEVEL.
 	public static void Do(string line) {
 		// Empty entries are dropped, so doubled spaces make no empty words, and a blank line
 		// returns at once with no frame.
@@ -58,12 +64,15 @@
 			else if (w[0] == "wait") { for (int f = (int)Math.Round(Number(w[1]) / Engine.Step); f > 0 && !Engine.quit; f--) Engine.Frame(); }
 			else if (w[0] == "key") { Input.keys.Add(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); Input.keys.Clear(); }
 			else if (w[0] == "drag") Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
+			// load takes the rest of the line as the level name, so "load Mission Two" works, and a
+			// missing name throws like any missing word.
+			else if (w[0] == "load") Load(string.Join(" ", new[] { w[1] }.Concat(w.Skip(2))));
 			else Console.WriteLine("unknown command: " + w[0]);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine("can't do: " + line);
 		}
-		// A command that changed Engine.loads gets one more frame before Show prints it, as Start
-		// gives a newly loaded level.
+		// A command that changed Engine.loads, whether a click or load, gets one more frame before
+		// Show prints it, as Start gives a newly loaded level.
 		if (Engine.loads != loads) Engine.Frame();
 	}
 
@@ -72,6 +81,17 @@
 	/// FormatException, which Do reports.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Moves to another level like a scene change inside the game, without Start's Engine.Reset,
+	// so whatever the engine keeps between levels is kept. An unknown name loads nothing.
+	static void Load(string level) { if (Known(level)) Engine.Load(level); }
+
+	// Names must match an entry of levels exactly, case included; otherwise the list is printed.
+	static bool Known(string level) {
+		if (levels.Contains(level)) return true;
+		Console.WriteLine("no level " + level + "; levels are " + string.Join(", ", levels));
+		return false;
+	}
 
 	// What a button's On Click does: a public method of a component of the active object so named.
 	static void Click(string name, string method, string arg) {
